In the participant list, a row often hides part of who the participant is. The name label truncates to a single line, so long names end in an ellipsis, and there is no way to read the rest. The avatar shows only initials. The "⋯" menu button has a screen-reader description, but unlike the listen and assign-me buttons it has no hover tooltip, so a mouse user only sees the glyph. Hovering the avatar or the name should show the participant's full name, and hovering the menu button should show the same per-participant description a screen reader gets.

`CreateParticipantRow` builds the row template that the participants layout uses for every participant. The name label is forced to `MaxLines = 1` with `LineBreakMode.TailTruncation`, and it sits in the only Star column. Its width is whatever the avatar, assign-me and menu buttons leave, so a long name is cut off. The avatar shows only `Initials`. The listen and assign-me buttons each get a tooltip through `ToolTipProperties.SetText`. The menu button gets only a bound `SemanticProperties.DescriptionProperty` from `MenuDescription`, so hovering it shows nothing.

The cause is that the two existing tooltips carry fixed resource strings, which `SetText` can set once for all rows. The text that is missing differs for each participant: the full name, and the per-participant menu description. The row is built before any BindingContext exists, so these values have to be bindings. The file already does this for text, colour, visibility and the semantic description of the menu button. Tooltips just were never given the same treatment.

I want a tooltip bound to `Name` on both the avatar border and the name label, and one bound to `MenuDescription` on the menu button. I will route all three through a small private static helper that binds `ToolTipProperties.TextProperty` to a path on the row's BindingContext. That keeps the three call sites short, and the helper's comment documents why these tooltips are bound while the others are set. The alternative the code suggests, calling `ToolTipProperties.SetText` the way the listen and assign-me buttons do, cannot work here. It would freeze one string into the template. Putting the name tooltip on the `nameGrid` instead of the label would also be worse, because the listen button sits in that grid and already has its own tooltip.

For example, take a participant whose `Name` is "Alexandra Konstantinopoulou" and whose `Initials` are "AK", in a narrow window. Today the row shows "AK" in the avatar and something like "Alexandra Konst…" in the label, and hovering either one shows nothing. With the bindings, hovering either the avatar or the label shows "Alexandra Konstantinopoulou". Hovering "⋯" shows whatever `MenuDescription` holds for that participant, which is the same text the screen reader already announces.

Some edge cases. The name tooltip appears even when the name fits; MAUI gives no cheap signal that truncation actually happened, and a redundant tooltip on a short name does little harm. If `Name` or `MenuDescription` is empty or null, the platform probably shows no tooltip at all, which matches today's behaviour. Because these are ordinary bindings, they follow the BindingContext if the layout reuses or rebinds rows. They also update if the view model raises a change for `Name`, just as the label text does.

What stays the same: the colour bindings, the visibility bindings of the listen and assign-me buttons, their click handlers, and the existing semantic description of the menu button are untouched. `CreateParticipantRow` keeps its signature, so the `DataTemplate` that calls it keeps working. `FindStyleResource` is unchanged. The only behaviour a user notices is the three new hover texts.

Some comments need to change. The method-level summary of `CreateParticipantRow` lists only the columns, so I will extend it to say which parts of the row show hover text. The comment above the menu button explains the bound description in terms of screen readers only. It now also covers the tooltip, so I will mend it to mention mouse users. The new helper sits next to `FindStyleResource`, after it, so the file's order of helpers stays natural.

A test, probably a UI-level one since the row is built in code, should create a row, set a BindingContext with a known `Name` and `MenuDescription`, and read `ToolTipProperties.GetText` on the avatar border, the name label and the menu button. It should pin that the first two return the name and the third returns the menu description. It should also check that changing the BindingContext to another participant updates all three. Finally, it should confirm that the listen and assign-me tooltips still return their fixed resource strings.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds one participant row; every binding resolves against the row's BindingContext.
     /// Columns: avatar, name plus listen, assign-me, menu.
+    /// Hovering the avatar or the name shows the participant's full name, and hovering the menu
+    /// button shows the same per-participant description a screen reader announces.
     /// </summary>
     private Grid CreateParticipantRow()
     {
@@ -32,6 +34,8 @@
         // Fill, initials ink and name text all bind to ColorSlot, so one value colours the whole
         // row.
         avatar.SetBinding(SpeakerColor.FillProperty, new Binding("ColorSlot"));
+        // The avatar shows only initials, so hovering it reveals whose they are.
+        BindToolTip(avatar, "Name");
 
         var initials = new Label();
         initials.SetBinding(Label.TextProperty, new Binding("Initials"));
@@ -59,6 +63,8 @@
         name.VerticalOptions = LayoutOptions.Center;
         name.LineBreakMode = LineBreakMode.TailTruncation;
         name.MaxLines = 1;
+        // A long name is cut to one line with an ellipsis; the tooltip keeps the full name readable.
+        BindToolTip(name, "Name");
         name.SetBinding(SpeakerColor.TextProperty, new Binding("ColorSlot"));
         nameGrid.Children.Add(name);
 
@@ -94,8 +100,9 @@
         menuButton.Style = FindStyleResource("FlatButton");
         menuButton.Text = "⋯";
         // The menu description is bound per participant because the glyph alone says nothing to a
-        // screen reader.
+        // screen reader or to a mouse user, so it serves as both description and tooltip.
         menuButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("MenuDescription"));
+        BindToolTip(menuButton, "MenuDescription");
         menuButton.Clicked += OnSpeakerMenuClicked;
         row.Children.Add(menuButton);
 
@@ -114,4 +121,14 @@
             return (Style)value;
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    /// <summary>
+    /// Binds the hover tooltip of <paramref name="target"/> to <paramref name="path"/> on the row's
+    /// BindingContext. Unlike ToolTipProperties.SetText, which fixes one string for every row, the
+    /// binding follows whichever participant the row currently shows.
+    /// </summary>
+    private static void BindToolTip(BindableObject target, string path)
+    {
+        target.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
+    }
 }
